The race test helpers can only drive the player's car along the road's centre line. A test that has to get past a car standing on that line, such as the idle opponent on the pole, or drive one side of the road, has no way to do it. The helpers also cannot say which of two cars is ahead on the track. Driving should be able to hold a line a given distance left or right of the centre. Tests should be able to measure how far one car leads another along the road, and learn whether the drive met its condition in time.

Today DriveUntil takes the road's centre line from Track.CentreLine(), finds the point nearest the player's car and aims at the point after it. It moves the target on once the car is within 15 metres of it, and turns the heading error into a tilt each tenth of a second. The only path it can follow is the centre line itself. Once the time is up or the condition holds it sends "tilt 0" and returns nothing.

That leaves two gaps for the tests built on this class. IdleOpponent puts a car on the pole that never moves, and the race tests then drive the player round with DriveUntil. The player's car goes exactly where the centre line goes, so whatever sits on it is in the way, and a test cannot ask the player to go round it on one side. Nor can a test check that the player really got past that car. Nothing in the class relates two cars' places along the road. Comparing positions in space says nothing about who leads on a looping track.

The third gap is smaller. DriveUntil gives up silently when the time runs out. A caller that wants to fail clearly when the lap was not finished has to ask its condition again. A plain assertion on the result is cleaner.

I want one idea of a lane: the centre line moved sideways by a number of metres. Positive means right of the direction the race runs, negative means left. DriveUntil then follows that lane in place of the bare centre line. It takes the offset as an optional last argument that defaults to zero, so every present call keeps following the centre line exactly as now. With an offset of zero the lane holds the centre line's own points unchanged. The nearest point, the next target and the 15 metre advance all work on the same list as today.

To move a point square to the road I take the direction from the point before it to the point after it, wrapping round the ends since the line is a loop. I flatten that direction onto the ground by zeroing y. This is the bisector of the two segments meeting at the point. Points on both sides of a corner then shift by the same distance and do not bunch up, as they would if I used only the outgoing segment. The right-hand side of a flat direction (x, 0, z) is (z, 0, -x). For travel along +z that gives +x, which is right in the engine's left-handed axes. It also matches the sign of the angle DriveUntil already computes: a target to the right gives a positive angle, which becomes a positive tilt. If two neighbours coincide the direction is zero and there is nothing to normalise. In that case I keep the centre point rather than produce NaNs.

A concrete case: take a straight stretch with points (0,0,0), (0,0,10) and (0,0,20). With an offset of 3 the middle point's direction is (0,0,20), which normalises to (0,0,1). Its right is (1,0,0), so the lane point is (3,0,10). With an offset of 0 the lane point is (0,0,10), the same point DriveUntil aims at now.

I considered steering around other cars directly, by looking for vehicles near the target point and nudging it aside. That would hide what the test does and depend on the opponents' sizes and speeds. A fixed lane chosen by the test is plain to read. It gives the same path every run, and it lets a test state its intent: drive three metres to the right of the line.

Finding the nearest point is now needed in three places: DriveUntil, and the two ends of the lead measure. So I pull that loop out into a private helper that takes the line and a position. It keeps today's rule, so the first of equally near points wins because the comparison is a strict less-than.

For who leads I measure along the centre line, not the lane. Both cars then share one reference whatever lane they are in. I find each car's nearest point and sum the segment lengths going forward from the other car's point to this car's point, wrapping round the loop. I also sum all segments for the lap length. A car just ahead has a small forward distance, but a car just behind has a forward distance of nearly a whole lap. So when the sum is more than half a lap I subtract the lap. The result stays within half a lap either way: positive when the car leads, negative when it trails. It is measured between nearest points, so two cars next to the same point show a lead of zero. That resolution is coarse, set by the spacing of the centre line's points, which is fine for asking whether a pass happened.

For an example, take a square centre line of four points, ten metres apart. The lap is 40. If the other car is nearest point 0 and this car nearest point 1, the forward count covers segment 0 only, giving 10, which is under 20, so the lead is 10. Swapped, the forward count runs from point 1 to point 0 over segments 1, 2 and 3, giving 30. That is over 20, so the lead is -10. Exactly half a lap stays positive.

The lead helper takes the car first and the other second, so a test can assert Lead(Player(), opponent) > 0 after driving round it. It reads Track.CentreLine() each time, like DriveUntil already does. It deliberately ignores laps: comparing a lapped car with the leader by m_currentLap is a separate question, and the tests that care already read that field.

DriveUntil now returns a bool: whether the condition holds at the end. After sending "tilt 0" it asks the condition once more and returns that answer. If the loop stopped because the condition held, that is true. If it ran out of time the condition gets a last check. Existing callers ignore the result, which still compiles since the call stands as a statement. The conditions they pass read fields such as Player().m_currentLap and have no side effects, so one more call is harmless. I rewrite the summary to say the car follows the lane, that the lane is the centre line moved sideways as the lane helper describes, and that the result tells whether the condition was met.

What can go wrong: an offset wider than the road puts the lane on the verge or into walls. The helper does not know the road's width, so choosing a sensible offset is left to the test. At tight corners a large offset on the inside can make neighbouring lane points cross over. With the offsets a test would use to pass a car, a few metres, that should not matter. If the track's centre line were drawn against the race's direction, right and left would swap. DriveUntil already assumes the line runs the race's way, since it advances to the next index.

Tests should pin down three things. Driving with an offset of zero still finishes the lap as before. Starting behind the idle opponent and driving with an offset of a few metres ends with the player's Lead over that opponent positive. The earlier check that the player finished the lap can now read the value DriveUntil returns.

@@ -119,22 +119,78 @@
   }
 
   /// <summary>
-  /// Tilts towards the road's centre line ahead (from the point after the nearest one), a tenth of
-  /// a second at a time, until the player's car meets the condition or the time is up.
-  /// </summary>
-  protected static void DriveUntil(System.Func<bool> done, float seconds)
+  /// The road's centre line moved sideways by the metres given, to the right of the way the race
+  /// goes when positive and to the left when negative; each point moves square to the line there.
+  /// </summary>
+  protected static List<Vector3> Lane(float offset)
   {
     List<Vector3> line = Track.CentreLine();
-    CEVehicle car = Player();
+    List<Vector3> lane = new List<Vector3>(line.Count);
+    for (int i = 0; i < line.Count; i++)
+    {
+      Vector3 along = line[(i + 1) % line.Count] - line[(i + line.Count - 1) % line.Count];
+      along.y = 0.0f;
+      if (offset == 0.0f || along.sqrMagnitude == 0.0f)
+      {
+        lane.Add(line[i]);
+        continue;
+      }
+      along.Normalize();
+      lane.Add(line[i] + new Vector3(along.z, 0.0f, -along.x) * offset);
+    }
+    return lane;
+  }
+
+  /// <summary>
+  /// The metres by which the car leads the other along the road's centre line, measured between
+  /// their nearest points; negative when it trails, and never more than half a lap either way.
+  /// </summary>
+  protected static float Lead(CEVehicle car, CEVehicle other)
+  {
+    List<Vector3> line = Track.CentreLine();
+    int from = Nearest(line, other.GetPosition());
+    int to = Nearest(line, car.GetPosition());
+    float lap = 0.0f;
+    float lead = 0.0f;
+    for (int i = 0; i < line.Count; i++)
+    {
+      float step = (line[(i + 1) % line.Count] - line[i]).magnitude;
+      lap += step;
+      if ((i - from + line.Count) % line.Count < (to - from + line.Count) % line.Count)
+      {
+        lead += step;
+      }
+    }
+    return lead > lap / 2.0f ? lead - lap : lead;
+  }
+
+  /// <summary>
+  /// The index of the line's point nearest the position; the first of equally near ones.
+  /// </summary>
+  private static int Nearest(List<Vector3> line, Vector3 position)
+  {
     int nearest = 0;
     for (int i = 1; i < line.Count; i++)
     {
-      if ((line[i] - car.GetPosition()).magnitude < (line[nearest] - car.GetPosition()).magnitude)
+      if ((line[i] - position).magnitude < (line[nearest] - position).magnitude)
       {
         nearest = i;
       }
     }
-    int next = (nearest + 1) % line.Count;
+    return nearest;
+  }
+
+  /// <summary>
+  /// Tilts towards the lane ahead (from the point after the nearest one), a tenth of a second at a
+  /// time, until the player's car meets the condition or the time is up; the lane is the road's
+  /// centre line moved sideways by the metres given, as in Lane, and the centre line itself unless
+  /// given. Tells whether the condition is met at the end.
+  /// </summary>
+  protected static bool DriveUntil(System.Func<bool> done, float seconds, float offset = 0.0f)
+  {
+    List<Vector3> line = Lane(offset);
+    CEVehicle car = Player();
+    int next = (Nearest(line, car.GetPosition()) + 1) % line.Count;
     for (float time = 0.0f; time < seconds && !done(); time += 0.1f)
     {
       if ((line[next] - car.GetPosition()).magnitude < 15.0f)
@@ -150,5 +206,6 @@
       Run("wait 0.1");
     }
     Run("tilt 0");
+    return done();
   }
 }
